Frame generation's timing markers can reach the runtime out of order or incomplete. The three markers per frame (simulation end, render submit start, render submit end) are each sent on their own whenever frame generation is active at that moment. If it turns active partway through a frame, for instance from a camera callback during rendering, the runtime gets a submit end with no simulation end or submit start before it. Steps installed mid-frame can also tag markers with the previous frame's number. Each frame should send either a proper sequence from its own start or nothing.

Three of the four player loop steps call Mark, with SimulationEnd, RenderSubmitStart or RenderSubmitEnd. Mark checks only `_active` and then calls VFG_Marker with the marker id and `_frame`. The check is made again for each marker, and nothing ties a marker to the ones before it or to the frame start step that ran at the head of Initialization. So the runtime gets whatever happens to pass the `_active` test at each of the three points in PostLateUpdate.

That matters because `_active` can probably change inside PostLateUpdate. The plugin registers OnPreRender on `Camera.onPreRender` and works with `CameraEvent.BeforeImageEffects`, which points to the built-in pipeline. There, camera callbacks most likely run inside FinishFrameRendering, between the SubmitStart and SubmitEnd steps. If OnPreRender or something it calls turns `_active` on, that frame sends a single marker. Say `_active` is false at the head of PostLateUpdate and becomes true during rendering. Today SimEnd and SubmitStart are skipped and SubmitEnd goes out as VFG_Marker(3, frame). The runtime sees a submit end with no start. Timing built on start/end pairs will then either read a garbage interval or have to defend against it.

The second hole comes from installing mid-frame. InstallLoop runs from Awake, which can happen partway through a frame. The statics, including `_active` and `_frame`, outlive the component. After a destroy and a fresh Awake, the PostLateUpdate markers of that first partial frame can go out while `_active` is still true. Their FrameStart step never ran, so they carry the previous frame's `_frame`, and the runtime gets a second set of markers under a number it has already closed.

I want one rule that covers both. Within a frame, each marker may go out only if the one before it went out in the same frame, and SimulationEnd needs a frame start. The marker ids are already consecutive, 1, 2, 3, so a single static int holding the last marker sent this frame is enough. Mark sends only when `_active` holds and the marker equals that value plus one, and records it when it does. The frame start step resets the value to 0 before calling OnFrameStart. InstallLoop sets it to RenderSubmitEnd, and so does the field initializer. With that value no marker can follow until the next frame start resets it, so the frame already running when the steps go in stays silent.

I considered latching `_active` once at frame start and sending every marker from that snapshot. That would send markers after frame generation has been switched off mid-frame, possibly into a runtime that StopUpscaling or a settings change has already shut down. I also considered always sending SubmitEnd once SubmitStart went out, so the pair closes. That has the same risk, since I cannot be sure VFG_Marker is harmless while inactive. Keeping `_active` as a condition on every marker is the conservative choice. So a deactivation between SubmitStart and SubmitEnd still leaves a start with no end, just as today. The runtime is inactive at that point, so it is the least harmful gap to leave.

The frame start step becomes a lambda that resets the counter and then calls OnFrameStart. It keeps the FrameStart marker type, so LoopSteps and RemoveLoop still find and filter it as before. Resetting before OnFrameStart rather than after means whatever OnFrameStart does with `_frame` and `_active` happens after the sequence is already open. Markers still follow it in PostLateUpdate. When the player loop has no FinishFrameRendering, only SimEnd is installed. It still works, because 1 follows the reset value 0, and nothing is ever waiting on 2 or 3.

For the normal case nothing changes. With `_active` true all frame, the reset gives 0, then 1, 2 and 3 each match and go out in order with the current `_frame`, exactly as now. In the mid-render activation case above, the value is 0 when marker 3 arrives. 3 is not 1, so it is dropped, and the next frame sends 1, 2, 3 normally. In the mid-frame install case, the value starts at 3, so 1 is not 4 and all three markers of the partial frame are dropped until FrameStart runs.

A test should drive the three Mark calls with `_active` flipping at different points and check the sequence: complete when active throughout, nothing when activation comes after SimEnd, 1 and 2 only when deactivation comes between the submit markers. It should also check that nothing goes out before the first frame start after an install.

@@ -19,6 +19,13 @@
         private const int SimulationEnd = 1;
         private const int RenderSubmitStart = 2;
         private const int RenderSubmitEnd = 3;
+
+        /// <summary>
+        /// The last marker sent in the current frame, 0 once the frame start step has run. Markers
+        /// go out only in order (simulation end, render submit start, render submit end), so
+        /// RenderSubmitEnd here holds every marker back until the next frame start.
+        /// </summary>
+        private static int _lastMarker = RenderSubmitEnd;
 
         private void Awake()
         {
@@ -52,6 +59,9 @@
         {
             // Removes earlier copies first, so installing again does not add the steps twice.
             RemoveLoop();
+            // A frame already running when the steps go in had no frame start step: it sends no
+            // markers, which would otherwise carry the previous frame's number.
+            _lastMarker = RenderSubmitEnd;
             var loop = UnityEngine.LowLevel.PlayerLoop.GetCurrentPlayerLoop();
             for (var i = 0; i < loop.subSystemList.Length; i++)
             {
@@ -60,7 +70,12 @@
                 var type = loop.subSystemList[i].type;
                 if (type == typeof(UnityEngine.PlayerLoop.Initialization))
                 {
-                    list.Insert(0, Step<FrameStart>(OnFrameStart));
+                    // The marker sequence restarts before the frame's own start work runs.
+                    list.Insert(0, Step<FrameStart>(() =>
+                    {
+                        _lastMarker = 0;
+                        OnFrameStart();
+                    }));
                 }
                 else if (type == typeof(UnityEngine.PlayerLoop.PostLateUpdate))
                 {
@@ -104,8 +119,14 @@
 
         private static void Mark(int marker)
         {
-            // Markers go out only while active, tagged with the current frame.
-            if (_active) VFG_Marker(marker, _frame);
+            // Markers go out only while active, tagged with the current frame, and only in
+            // sequence: a marker whose predecessor did not go out this frame is dropped. Activation
+            // can come part way through a frame (camera callbacks such as OnPreRender run inside
+            // FinishFrameRendering), and the runtime must not see a submit end with no simulation
+            // end or submit start before it.
+            if (!_active || marker != _lastMarker + 1) return;
+            _lastMarker = marker;
+            VFG_Marker(marker, _frame);
         }
     }
 }
